The Quantity, Damaged, RQuantity and RDamaged setters on the stock batch row each carry their own full copy of the same rules: ignore an equal value, ask whether the change is allowed, store what comes back, then announce it. Four copies have to be kept in step by hand, and a slip in one would make a single field quietly behave differently from the others. We want those rules stated once for all four quantities. Nothing should change for callers: same rounding, same refusals, same substituted values, same notifications in the same order.

The four decimal setters all do the same thing. Each compares the current value with the incoming one, passes the incoming one by ref to OnPropertyChanging, and only if that returns true writes to StockBatchInfo and calls OnPropertyChanged. Only three things vary: the property name constant, the value compared against, and the member of StockBatchInfo that receives the result. Everything else is repeated text, nested two conditions deep each time.

The cost is in the details. The ref argument matters, because whoever handles the changing step may substitute another value, and it is the substituted value that must be stored. The Quantity setter explains this in a comment, while the other three rely on the reader having seen it there. If someone adjusts the sequence in one setter and misses another, the code still compiles and one field drifts away from the rest.

I will put the sequence into one private method that takes the property name, the current value, the new value and a delegate that stores the result. Each setter then states only what is particular to it. The comment about equal values and the ref argument moves to that method, where it covers all four fields. An early return for equal values replaces one level of nesting, which makes the wording of that comment literally true as well.

The storing step has to be a delegate, because StockBatchInfo.Quantity and its siblings are properties of another object and C# does not allow a property to be passed by ref. A method that merely returned whether the change was accepted would be an alternative, but each setter would then still need its own condition, assignment and OnPropertyChanged call, so half the repetition would stay. I also keep the method to decimal instead of making it generic: all four fields are decimals, the plain equality operator keeps its present meaning, and the OnPropertyChanging call is made with the same argument types as now.

Take Quantity stored as 5. Assigning 5 today fails the inequality test, so nothing is asked, written or raised; in the new method 5 equals 5 and it returns at once. Assigning 8 today calls OnPropertyChanging with 8. If that returns true and leaves the value alone, 8 is stored and the notification follows. If it lowers the value to 6, then 6 is stored. The new method gives the same results, since its own parameter is what goes by ref and what is then handed to the delegate. A refusal leaves 5 in place with no notification on either path.

For RQuantity and RDamaged the rounding has to stay ahead of the comparison, so the roundedBatch local remains in each setter and is passed on as the new value. With a unit that rounds to two decimals and 1.50 stored, assigning 1.504 rounds to 1.50 and is ignored both now and afterwards. A value substituted during the changing step is stored as it comes back, without a second rounding. That is how it works today, and I do not want to alter it under the heading of tidying up.

Two smaller points. The lambda reads StockBatchInfo only when it runs, after OnPropertyChanging has accepted, which is the same moment the assignment reads it now. And every assignment creates a small delegate, even when the value turns out to be equal; for fields set from user input or a batch adjustment that is probably negligible. Presenter code already assigns one row quantity from another, such as RDamaged from RQuantity, and those assignments need no change because the properties keep their names and types.

Tests should run the same cases over all four properties: an equal value raises nothing, an accepted value is stored before the changed notification, a refused value leaves the batch untouched, and a substituted value is the one stored. For the two rounded fields, one more case should assign a value that rounds to the stored one and expect silence. The likeliest slip here is a setter paired with the wrong name or target, so each case should also check that the other three quantities keep their values.

@@ -114,16 +114,7 @@
 			get { return StockBatchInfo.Quantity; }
 			set
 			{
-				// Equal values return early, so OnPropertyChanging is only consulted for real
-				// changes; it may also replace the value through the ref argument.
-				if (Quantity != value)
-				{
-					if (OnPropertyChanging(QuantityProperty, ref value))
-					{
-						StockBatchInfo.Quantity = value;
-						OnPropertyChanged(QuantityProperty);
-					}
-				}
+				ApplyQuantityChange(QuantityProperty, Quantity, value, accepted => StockBatchInfo.Quantity = accepted);
 			}
 		}
 
@@ -132,14 +123,7 @@
 			get { return StockBatchInfo.Damaged; }
 			set
 			{
-				if (Damaged != value)
-				{
-					if (OnPropertyChanging(DamagedProperty, ref value))
-					{
-						StockBatchInfo.Damaged = value;
-						OnPropertyChanged(DamagedProperty);
-					}
-				}
+				ApplyQuantityChange(DamagedProperty, Damaged, value, accepted => StockBatchInfo.Damaged = accepted);
 			}
 		}
 
@@ -159,14 +143,7 @@
 				// value raises no change and is not written.
 				var roundedBatch = RoundQuantity(value);
 
-				if (RQuantity != roundedBatch)
-				{
-					if (OnPropertyChanging(RQuantityProperty, ref roundedBatch))
-					{
-						StockBatchInfo.RQuantity = roundedBatch;
-						OnPropertyChanged(RQuantityProperty);
-					}
-				}
+				ApplyQuantityChange(RQuantityProperty, RQuantity, roundedBatch, accepted => StockBatchInfo.RQuantity = accepted);
 			}
 		}
 
@@ -177,14 +154,7 @@
 			{
 				var roundedBatch = RoundQuantity(value);
 
-				if (RDamaged != roundedBatch)
-				{
-					if (OnPropertyChanging(RDamagedProperty, ref roundedBatch))
-					{
-						StockBatchInfo.RDamaged = roundedBatch;
-						OnPropertyChanged(RDamagedProperty);
-					}
-				}
+				ApplyQuantityChange(RDamagedProperty, RDamaged, roundedBatch, accepted => StockBatchInfo.RDamaged = accepted);
 			}
 		}
 
@@ -206,6 +176,20 @@
 		}
 
 		public IMeasureUnitBO MeasureUnit { get; set; }
+
+		private void ApplyQuantityChange(string propertyName, decimal currentValue, decimal newValue, Action<decimal> store)
+		{
+			// Equal values return early, so OnPropertyChanging is only consulted for real
+			// changes; it may also replace the value through the ref argument.
+			if (currentValue == newValue)
+				return;
+
+			if (OnPropertyChanging(propertyName, ref newValue))
+			{
+				store(newValue);
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		private decimal RoundQuantity(decimal quantity)
 		{
